The bit layout of a reward is spelled out many times over in the bonus class. Every offset and width stands in both the getter and the setter of its field, and again in a comment. The 10-bit counts and the creep id even borrow the resource constant `RESOURCE_10` as a width. One mismatched number would make a field read back wrongly. Each field's position and width should be stated in one place that reading, writing and unpacking all follow. The packed bytes, the public members and the values callers get must stay exactly as they are.

The class keeps a reward in five bytes, and every accessor talks to `BitUtil` with its own literal offset and width. There are eleven fields, counting the type, and each has a getter and a setter, so 22 calls each carry a pair of numbers that has to agree with its twin. Nothing ties the two halves of a pair together. If somebody changes `itemNum()` and forgets `itemNum(int v)`, the code still compiles and simply reads a different run of bits from the one it wrote.

The offsets also depend on one another without saying so. `itemNum` starts at 23 only because the type takes 3 bits and `itemCode` takes 20. `heroNum` starts at 24 because 3, 11, 3 and 7 come before it. Those sums exist only in someone's head, in the block comment that lists widths by type, and in a few comments beside the accessors. All of that is a second copy of the layout that the compiler never checks.

The oddest part is the width of the counts. `itemNum`, `heroNum` and `creepNum` pass `RESOURCE_10` as their bit count, and `creepId` passes `RESOURCE_10 + 4`. That constant is a resource type number that happens to equal 10. Renumbering the resource types would silently resize four fields and damage every item, hero and creep bonus. The existing comments have to explain this borrowing, which tells me the code is not saying what it means.

What I want is one declaration per field, with the position worked out from the field before it. A small private struct, `BitField`, holds a position and a width, reads and writes itself through `BitUtil`, and has a `next` method that gives the field starting right after it. The type is then declared as position 0, width 3, and everything else hangs off that. Only widths are written by hand, in the order in which the fields are packed.

The sums come out as the present numbers. For a resource, `FIELD_TYPE.next(5)` starts at 3 and the following 32-bit value starts at 8, ending exactly at bit 39. For an item, the code is at 3 with 20 bits and the count at 23 with 10. For a hero the starts are 3, 14, 17 and 24, with widths 11, 3, 7 and 10. For a creep they are 3 and 17, with widths 14 and 10. So `BitUtil` receives the same arguments as it does today for every field.

Plain named constants for each offset and width would be the smaller step, and they would get rid of `RESOURCE_10`. I decide against them because each accessor would still have to pair the right position with the right width, twice per field, so the mismatch I worry about would remain possible under nicer names. With the struct, `itemNum()` and `itemNum(int v)` both go through `FIELD_ITEM_NUM`, and there is no number left in either of them to get wrong.

`getData` carries the same knowledge in another form. Its switch lists, for each of the four types with fields, which getter fills which slot. That is the field order once more. I replace it with a per-type array of fields, and `getData` walks the array, placing field `i` in slot `i + 1`. The result array keeps its length of 5, which is exactly the type plus the four hero fields, so the longest layout fits and the shorter ones leave zeros behind them.

I choose the array through a switch on the type constants rather than indexing a table with the raw type number. An indexed table would work only while the types with fields are numbered from zero without gaps, and that would be another hidden dependency of the kind I am removing. The switch also gives an obvious answer for the empty type and for types without a layout: an empty array, so the loop does nothing and only slot 0 is filled, as happens today when no case matches.

One thing needs real care: static initialisation order. `empty` is a static field built with `new Bonus()`, and that constructor calls `type(TYPE_EMPTY)`, which will now go through `FIELD_TYPE`. C# runs static field initialisers in the order in which they stand in the class. If `FIELD_TYPE` came after `empty`, the constructor would see a zeroed struct and write a field of width 0, and the shared empty bonus would probably not be marked empty at all. I therefore declare the fields above `empty` and leave a comment there so that nobody reorders them innocently. The field arrays must likewise come after the fields they hold.

The buffer size belongs to the layout too. Both constructors allocate `new byte[5]`, so I give the size one name next to the fields. I do not compute it from the widths. The resource layout needs all 40 bits and the hero layout only 34, so a computed maximum would give 5 as well, but the size is part of the agreed format and I would rather have it stand as a deliberate number than change on its own when a width does.

As a concrete case, take a resource bonus with `resType` 3 and `resVal` 500. Under the present lines, 3 is written at bit 3 with 5 bits and 500 at bit 8 with 32 bits, and `getData` returns the type followed by 3, 500, 0, 0. Under the new lines the two setters reach `BitUtil.set` with those same positions and widths, and the loop reads the two fields back into slots 1 and 2. The array is identical.

A hero exercises the longest chain. With tid 300, quality 4, level 60 and num 2, both versions write at 3, 14, 17 and 24 and give the type followed by 300, 4, 60, 2. The difference shows only when somebody touches the layout. Widening `itemCode` from 20 to 21 bits today means changing its width twice, moving the `itemNum` offset twice and correcting the comments. Afterwards it is one number. I would still not do that casually, because bonuses are unpacked from event data, so the other side probably depends on these exact positions.

Callers should notice nothing. The accessors keep their names, overloads and types, and `GUITurnTable` and the gacha code go on reading the same values. `RESOURCE_10` itself has to stay public with the value 10, since it is a resource number in its own right, and a comment in `Global.cs` beside an equipment level width also refers to it. It just stops doing double duty as a width in this class. The struct, the fields and the arrays are private, so nothing new can be leaned on from outside.

Tests should pin the layout independently of the new declarations, because a round trip alone would pass even if a field moved. For each type I would set every field through the public setters and read the raw `data` with `BitUtil.getInt` at literal positions, for example 23 and 10 for `itemNum`, or 3 and 14 for `creepId`. Filling each field to its largest value, such as 1023 for a count or 127 for `heroLevel`, and checking that its neighbours are untouched would catch an overlap. I would also check that `Bonus.empty.isEmpty()` holds, which guards the initialisation order, and that `getData` on an empty bonus gives 7 followed by four zeros.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Packs one reward into 5 bytes (40 bits) through BitUtil: a 3-bit type at bits 0-2 is followed by
 /// fields whose layout depends on that type. The static factories start from an empty bonus, set
-/// the type and then the fields. Getter and setter pairs read and write each field at fixed bit
-/// offsets, and getData unpacks the current type into an int array. pack and unpack move the raw 5
-/// bytes to and from a BitBuffer.
+/// the type and then the fields. The position and width of every field are declared once, as a
+/// BitField; the getter and setter pairs and getData, which unpacks the current type into an int
+/// array, all go through those declarations. pack and unpack move the raw 5 bytes to and from a
+/// BitBuffer.
 /// </summary>
 public class Bonus
 {
@@ -34,29 +35,120 @@
     public const int RESOURCE_10 = 10;
 
 
+    /// <summary>
+    /// A run of bits inside data. It knows its own position and width, so reading and writing a
+    /// field can not disagree about either.
+    /// </summary>
+    private struct BitField
+    {
+        private readonly int pos;
+        private readonly int bits;
+
+        public BitField(int pos, int bits)
+        {
+            this.pos = pos;
+            this.bits = bits;
+        }
+
+        /// <summary>
+        /// The field of the given width that starts right after this one.
+        /// </summary>
+        public BitField next(int width)
+        {
+            return new BitField(pos + bits, width);
+        }
+
+        public int get(byte[] data)
+        {
+            return BitUtil.getInt(data, pos, bits);
+        }
+
+        public void set(byte[] data, int v)
+        {
+            BitUtil.set(data, pos, v, bits);
+        }
+    }
+
     /*
-     * Empty
-     * Resource : type(3) res_type(5) res_val(32)
-     * Item : type(3) item_key(20) item_num(10)
-     * Hero : type(3) hero_tid(11) quality(3) level(7) hero_num(10)
-     * Creep : type(3) creep_id(14) creep_num(10)
+     * Bit layout. Every type starts with the type field, and each further field follows the one
+     * before it without a gap. The raw bytes are exchanged as they are, so the widths and the
+     * order below are part of the data format.
+     *
+     * Static fields are initialized in the order they are written: the fields must stay above
+     * the LAYOUT_ arrays and above the static empty bonus, which already use them.
      */
+    private const int DATA_BYTES = 5;
+
+    private static readonly BitField FIELD_TYPE = new BitField(0, 3);
+
+    // Resource
+    private static readonly BitField FIELD_RES_TYPE = FIELD_TYPE.next(5);
+    private static readonly BitField FIELD_RES_VAL = FIELD_RES_TYPE.next(32);
+
+    // Item
+    private static readonly BitField FIELD_ITEM_CODE = FIELD_TYPE.next(20);
+    private static readonly BitField FIELD_ITEM_NUM = FIELD_ITEM_CODE.next(10);
+
+    // Hero
+    private static readonly BitField FIELD_HERO_TID = FIELD_TYPE.next(11);
+    private static readonly BitField FIELD_HERO_QUALITY = FIELD_HERO_TID.next(3);
+    private static readonly BitField FIELD_HERO_LEVEL = FIELD_HERO_QUALITY.next(7);
+    private static readonly BitField FIELD_HERO_NUM = FIELD_HERO_LEVEL.next(10);
+
+    // Creep
+    private static readonly BitField FIELD_CREEP_ID = FIELD_TYPE.next(14);
+    private static readonly BitField FIELD_CREEP_NUM = FIELD_CREEP_ID.next(10);
+
+    // The fields of each type after the type field, in the order getData returns them.
+    private static readonly BitField[] LAYOUT_NONE = new BitField[0];
+    private static readonly BitField[] LAYOUT_RESOURCE = { FIELD_RES_TYPE, FIELD_RES_VAL };
+    private static readonly BitField[] LAYOUT_ITEM = { FIELD_ITEM_CODE, FIELD_ITEM_NUM };
+    private static readonly BitField[] LAYOUT_HERO =
+    {
+        FIELD_HERO_TID,
+        FIELD_HERO_QUALITY,
+        FIELD_HERO_LEVEL,
+        FIELD_HERO_NUM
+    };
+    private static readonly BitField[] LAYOUT_CREEP = { FIELD_CREEP_ID, FIELD_CREEP_NUM };
+
+    /// <summary>
+    /// The fields that follow the type field for the given type. Empty bonuses and types without
+    /// a layout have none.
+    /// </summary>
+    private static BitField[] layoutOf(int type)
+    {
+        switch (type)
+        {
+            case TYPE_RESOURCE:
+                return LAYOUT_RESOURCE;
+            case TYPE_ITEM:
+                return LAYOUT_ITEM;
+            case TYPE_HERO:
+                return LAYOUT_HERO;
+            case TYPE_CREEP:
+                return LAYOUT_CREEP;
+            default:
+                return LAYOUT_NONE;
+        }
+    }
 
     public byte[] data;   // 5byte = 40bit
 
     public Bonus()
     {
         // A new bonus starts empty: type bits 0-2 hold 7 and every other bit is zero.
-        data = new byte[5];
+        data = new byte[DATA_BYTES];
         type(TYPE_EMPTY);
     }
 
     public Bonus(Bonus o)
     {
-        data = new byte[5];
+        data = new byte[DATA_BYTES];
         set(o);
     }
 
+    // Must stay below the bit fields: the constructor already writes the type through FIELD_TYPE.
     public static Bonus empty = new Bonus();
 
     public void set(Bonus o)
@@ -127,123 +219,115 @@
 
     public int type()
     {
-        return BitUtil.getInt(data, 0, 3);
+        return FIELD_TYPE.get(data);
     }
 
     public void type(int v)
     {
-        BitUtil.set(data, 0, v, 3);
+        FIELD_TYPE.set(data, v);
     }
 
 
     public int resType()
     {
-        return BitUtil.getInt(data, 3, 5);
+        return FIELD_RES_TYPE.get(data);
     }
 
     public int resVal()
     {
-        // Resource layout: resType sits at bits 3-7 and resVal at bits 8-39, which fills the 40
-        // bits exactly.
-        return BitUtil.getInt(data, 8, 32);
+        return FIELD_RES_VAL.get(data);
     }
 
     public void resType(int v)
     {
-        BitUtil.set(data, 3, v, 5);
+        FIELD_RES_TYPE.set(data, v);
     }
 
     public void resVal(int v)
     {
-        BitUtil.set(data, 8, v, 32);
+        FIELD_RES_VAL.set(data, v);
     }
 
 
     public int itemCode()
     {
-        return BitUtil.getInt(data, 3, 20);
+        return FIELD_ITEM_CODE.get(data);
     }
 
     public int itemNum()
     {
-        // RESOURCE_10 is used here only for its value 10 as the field width: itemNum occupies bits
-        // 23-32, after the 20-bit itemCode at bits 3-22.
-        return BitUtil.getInt(data, 23, RESOURCE_10);
+        return FIELD_ITEM_NUM.get(data);
     }
 
     public void itemCode(int v)
     {
-        BitUtil.set(data, 3, v, 20);
+        FIELD_ITEM_CODE.set(data, v);
     }
 
     public void itemNum(int v)
     {
-        BitUtil.set(data, 23, v, RESOURCE_10);
+        FIELD_ITEM_NUM.set(data, v);
     }
 
 
     public int heroTid()
     {
-        return BitUtil.getInt(data, 3, 11);
+        return FIELD_HERO_TID.get(data);
     }
 
     public int heroQuality()
     {
-        return BitUtil.getInt(data, 14, 3);
+        return FIELD_HERO_QUALITY.get(data);
     }
 
     public int heroLevel()
     {
-        return BitUtil.getInt(data, 17, 7);
-    }
-
-    /// <summary>
-    /// Hero layout: tid at bits 3-13, quality at 14-16, level at 17-23 and num at 24-33.
-    /// </summary>
+        return FIELD_HERO_LEVEL.get(data);
+    }
+
     public int heroNum()
     {
-        return BitUtil.getInt(data, 24, RESOURCE_10);
+        return FIELD_HERO_NUM.get(data);
     }
 
     public void heroTid(int v)
     {
-        BitUtil.set(data, 3, v, 11);
+        FIELD_HERO_TID.set(data, v);
     }
 
     public void heroQuality(int v)
     {
-        BitUtil.set(data, 14, v, 3);
+        FIELD_HERO_QUALITY.set(data, v);
     }
 
     public void heroLevel(int v)
     {
-        BitUtil.set(data, 17, v, 7);
+        FIELD_HERO_LEVEL.set(data, v);
     }
 
     public void heroNum(int v)
     {
-        BitUtil.set(data, 24, v, RESOURCE_10);
+        FIELD_HERO_NUM.set(data, v);
     }
 
     public int creepId()
     {
-        // RESOURCE_10 + 4 gives a 14-bit creep id at bits 3-16; creepNum follows at bits 17-26.
-        return BitUtil.getInt(data, 3, RESOURCE_10 + 4);
+        return FIELD_CREEP_ID.get(data);
     }
 
     public int creepNum()
     {
-        return BitUtil.getInt(data, 17, RESOURCE_10);
+        return FIELD_CREEP_NUM.get(data);
     }
 
     public void creepId(int v)
     {
-        BitUtil.set(data, 3, v, RESOURCE_10 + 4);
+        FIELD_CREEP_ID.set(data, v);
     }
 
     public void creepNum(int v)
     {
-        BitUtil.set(data, 17, v, RESOURCE_10);
+        FIELD_CREEP_NUM.set(data, v);
     }
 
 
@@ -256,26 +340,11 @@
     {
         int[] _data = new int[5];
         _data[0] = type();
-        switch (type())
-        {
-            case TYPE_RESOURCE:
-                _data[1] = resType();
-                _data[2] = resVal();
-                break;
-            case TYPE_ITEM:
-                _data[1] = itemCode();
-                _data[2] = itemNum();
-                break;
-            case TYPE_HERO:
-                _data[1] = heroTid();
-                _data[2] = heroQuality();
-                _data[3] = heroLevel();
-                _data[4] = heroNum();
-                break;
-            case TYPE_CREEP:
-                _data[1] = creepId();
-                _data[2] = creepNum();
-                break;
+        // Slot 0 is taken by the type, so field i of the layout goes to slot i + 1.
+        BitField[] fields = layoutOf(_data[0]);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            _data[i + 1] = fields[i].get(data);
         }
         return _data;
     }
